When several companies are queried at once for their slip payment method, every stored row comes back, so a company with more than one row appears more than once. The single-company query returns only the most recent row, so the two can disagree about which payment method applies. The multi-company query should return at most one row per company, the same one the single-company query gives, with or without separation by user. When two rows of a company carry the same date, the one with the higher ID should win in both queries, so the answer is always definite.

The class summary states the rule: rows are told apart by user only when the general configuration says so, and otherwise the most recent row of the company counts. The ObterPor that takes one empresaId follows it, since it fetches the matching rows, orders them by Data descending and takes the first. The ObterPor that takes empresasIds does not. It returns whatever the filter matches, and its own comment admits that a company can appear more than once. So the rule holds for one read and is left to the caller in the other.

That matters because a caller of the list version has nothing in the result that says which of two rows is in force. If it builds a dictionary by EmpresaId, the second row of a company makes it fail. If it takes the first match, it gets whichever row the database happened to deliver first. I have not checked which of these the callers do, but either way the answer can differ from what the single-company read gives for the same company and user.

Take rows Id 10 for company 7, user A, Data 1 March 2024; Id 14 for company 7, user B, Data 20 May 2024; and Id 11 for company 9, user A, Data 2 April 2024, with PorUsuario false. Asking today for companies 7 and 9 as user A gives all three rows, while asking for company 7 alone gives Id 14. After the change the list read gives two rows, Id 14 and Id 11, and the single read still gives Id 14. With PorUsuario true and user A, the filter leaves Ids 10 and 11 before any choice is made, and both come back as they do now.

The user setting does not remove the problem by itself. With PorUsuario true, nothing in these queries prevents one user from having two rows for the same company, and the single read already copes with that by ordering what the filter leaves. The list read therefore has to reduce to one row per company in both modes. I apply the choice after the filter whatever the flag says, and the filter itself stays exactly as it is.

There is a second, smaller gap in the same rule. The single read orders by Data alone. Two rows of one company with an equal Data keep the order in which they were fetched, and no order is requested from the database in the lines that fetch them. If Ids 20 and 21 both carry 1 June 2024, today's result is 20 or 21 depending on that delivery order. Making the list read agree with the single read means little if the single read is itself undecided, so the tie has to be settled as well.

Id is the natural tie-breaker. It is the generated identity, so among rows with the same Data the higher one is normally the later insert, which is the closest thing to most recent that the entity offers. In the example above, both reads then give Id 21 every time. Where the dates differ, the ID has no influence: an older ID with a later Data still wins, as it does in the single read now.

I put the choice in one private method, MaisRecente, which takes the rows of a company and returns the one that counts. Both reads go through it, so the ordering cannot drift apart again. The alternative of having the list read call the single read once per company would also agree, but it would run one query and one configuration lookup for each company. Grouping the rows already fetched keeps a single query.

I also considered pushing the choice into the SQL with a window function or a grouped subquery. That would save transferring old rows, but the single read already selects in memory, and the expected number of rows per company is probably small. Grouping by EmpresaId in memory is simpler and has another advantage: groups come out in the order in which their first row was met, so no new ordering of companies is imposed on the result.

Edge cases stay plain. A company without matching rows forms no group and is simply absent from the list, and the single read still returns null through FirstOrDefault when nothing matches. An ID repeated in empresasIds cannot duplicate a result. The signatures do not change, so the scoped registrations of ITodosOsParametroCobrancaBoleto and the test class that constructs this repository still compile. One thing has to be checked: whether any caller relies on the list read to reach old rows, for instance to remove them all, because it will now see only the current one.

Tests should pin down the list read with two dated rows for one company and one row for another, expecting one row each; the same with the user setting on and two rows for one user; and equal dates, expecting the higher Id from both reads. A useful extra is a row with a lower Id but a later Data, to prove the date still comes first. The comments that describe the old list behaviour have to change with the code, and the summary should say that the rule holds within a user too.

@@ -2,7 +2,8 @@
  * Stores the slip payment method per company, and optionally per user, in an environment-prefixed
  * table of the add-on database. The table name is fixed in the constructor from ITipoDeAmbiente
  * and used by the fluent mapping. Every read asks the general configuration whether it must also
- * match the user name. Inserts write the generated ID back into the entity.
+ * match the user name. The reads that return rows give at most one per company, the most recent.
+ * Inserts write the generated ID back into the entity.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ConfiguracoesGeral;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -18,7 +19,9 @@
 /// <summary>
 /// The slip payment method each user uses in each company (ParameterBillOfExchange), in the
 /// add-on database. Rows are told apart by user only when the general configuration updates the
-/// payment method by user; otherwise the most recent row of the company counts.
+/// payment method by user; otherwise the rows of all users of the company are considered together.
+/// In both cases the most recent of the considered rows is the one that counts, whether one
+/// company or several are asked for.
 /// </summary>
 public class TodosOsParametroCobrancaBoleto : Repositorio<ParametroCobrancaBoleto>, ITodosOsParametroCobrancaBoleto
 {
@@ -60,6 +63,17 @@
     /// </summary>
     private bool PorUsuario => _todasConfiguracoesGerais.Obter()?.AtualizaMeioDePagamentoPorUsuario == true;
 
+    /// <summary>
+    /// The row that counts among the rows of a single company, or null when there is none. The
+    /// latest Data wins; rows with the same Data are decided by the higher Id, so the result does
+    /// not depend on the order in which the database delivers them.
+    /// </summary>
+    private static ParametroCobrancaBoleto MaisRecente(IEnumerable<ParametroCobrancaBoleto> linhasDaEmpresa) =>
+        linhasDaEmpresa
+            .OrderByDescending(p => p.Data)
+            .ThenByDescending(p => p.Id)
+            .FirstOrDefault();
+
     public bool ExisteParaEmpresa(int empresaId)
     {
         // Read into locals before the lambda, so the query gets plain values rather than calls on
@@ -73,20 +87,28 @@
     public ParametroCobrancaBoleto ObterPor(int empresaId, string usuarioNome)
     {
         var porUsuario = PorUsuario;
-        // All matching rows are fetched and the newest by Data is taken. With PorUsuario off the
-        // usuarioNome argument is ignored: rows of users A and B for the company yield the one
-        // with the later Data.
-        return ObterPor(_bancoDeDadosAddon.BancoDeDados, p => p.EmpresaId == empresaId && (!porUsuario || p.UsuarioNome == usuarioNome))
-            .OrderByDescending(p => p.Data)
-            .FirstOrDefault();
+        // All matching rows are fetched and MaisRecente picks the one that counts. With PorUsuario
+        // off the usuarioNome argument is ignored: rows of users A and B for the company yield the
+        // one with the later Data.
+        var linhasDaEmpresa = ObterPor(_bancoDeDadosAddon.BancoDeDados,
+            p => p.EmpresaId == empresaId && (!porUsuario || p.UsuarioNome == usuarioNome));
+
+        return MaisRecente(linhasDaEmpresa);
     }
 
     public List<ParametroCobrancaBoleto> ObterPor(List<int> empresasIds, string usuarioNome)
     {
         var porUsuario = PorUsuario;
-        // Returns every matching row without picking the newest, so a company can appear more than
-        // once.
-        return ObterPor(_bancoDeDadosAddon.BancoDeDados, p => empresasIds.Contains(p.EmpresaId) && (!porUsuario || p.UsuarioNome == usuarioNome));
+        // One query fetches the matching rows of all the companies.
+        var linhas = ObterPor(_bancoDeDadosAddon.BancoDeDados,
+            p => empresasIds.Contains(p.EmpresaId) && (!porUsuario || p.UsuarioNome == usuarioNome));
+
+        // Each company then keeps only the row that the single-company read would return for it. A
+        // company without matching rows is absent from the result.
+        return linhas
+            .GroupBy(p => p.EmpresaId)
+            .Select(linhasDaEmpresa => MaisRecente(linhasDaEmpresa))
+            .ToList();
     }
 
     public void Incluir(ParametroCobrancaBoleto parametroCobrancaBoleto) =>
